The counter screen test for refused quantities tries only zero and stops at the grid. A negative quantity also breaks the rule that it must be greater than zero, yet nothing checks it, and nothing shows that a refused value stays out of the billed sale. Cover negative quantities too, and confirm that the invoice and stock keep the line's previous quantity.

The test for a refused quantity types a single value, 0, into the Cantidad cell and expects the message "La cantidad ingresada debe ser mayor a cero!", a line back at 1 and a total of 5000. The message states a rule about everything that is not greater than zero, but the test holds the screen to only one point of it. A screen that refused exactly 0 and accepted -1 would satisfy every present check, although -1 on a 5000 line would mean a sale of -5000.

The second gap is where the test stops. It reads the grid and the total box and then closes the screen, so it says nothing about what a later billing stores. The refused number passes through a cell editor, and a screen could restore the visible cell while something behind it still holds the wrong quantity. What matters to the shop is the invoice and the stock, so I want the sale to go on to payment after the refusal.

I turn the test into a theory with two cases instead of copying its body, because the steps are the same and only the typed value differs. Each case has its own reference, PM7 for 0 and PM8 for -1, so the invoice lookup and the stock figure of one case cannot pick up the other's sale. The quantity arrives as an int and is cast to decimal, since an attribute argument cannot be a decimal and the present code gives the editor a decimal. The method name speaks only of zero, so it has to widen as well.

Billing needs three supporting changes. The dialog handler must pay 5000 in the payment window and answer OK to the rest, where today there is no handler at all. The reference must handle stock, so that Ventas means something. Before totalling I hide the cell editor, which discards whatever it still shows; otherwise the button could post the refused value a second time and blur what is being checked. The existing assertions on the message, the quantity and the total run before that, so they keep their meaning.

With 0, the present lines end at quantity 1 and total 5000; the new ones go on to require one invoice line of quantity 1, a stored Total of 5000 and Ventas at 1. With -1, the present lines do nothing, while the new ones demand the same message and the same three stored figures. The screen probably refuses negatives already, given the wording of its message, but that still has to be checked by running the new case. If it fails, the fault is in the screen and the expectation should stand.

@@ -195,27 +195,33 @@
             Assert.Equal(18000m, Datos.Numero("select Total from Facturas1 where Numero=@p0", numero));
         }
 
-        [Fact]
-        public void Una_cantidad_en_cero_se_rechaza_y_la_linea_vuelve_a_su_cantidad()
-        {
-            Pantalla.AbrirCaja();
-            Datos.Referencia("PM7", 5000m, 0m);
-            Datos.SaldoInicial("01", "PM7", 10m);
-
-            // Dialogos without a handler, used here only to collect the messages.
-            using (Dialogos ventanas = new Dialogos())
-            using (drarolorFacturacionPos pos = new drarolorFacturacionPos("", "01", "admin", "", 1, ""))
-            {
-                pos.Show();
-                Application.DoEvents();
-                Pantalla.Producto(pos, "PM7");
-                // The cashier types 0 in the line's quantity cell.
+        [Theory]
+        [InlineData("PM7", 0)]
+        [InlineData("PM8", -1)]
+        public void Una_cantidad_que_no_es_mayor_a_cero_se_rechaza_y_la_linea_vuelve_a_su_cantidad(string referencia, int cantidad)
+        {
+            Pantalla.AbrirCaja();
+            Datos.Referencia(referencia, 5000m, 0m, manejaInventario: true);
+            Datos.SaldoInicial("01", referencia, 10m);
+
+            using (Dialogos ventanas = new Dialogos((ventana, texto) =>
+            {
+                if (!(ventana is drarolorFormasPagoPosBarDetalleP)) return DialogResult.OK;
+                Pantalla.Pagar(ventana, "10", 5000m);
+                return DialogResult.None;
+            }))
+            using (drarolorFacturacionPos pos = new drarolorFacturacionPos("", "01", "admin", "", 1, ""))
+            {
+                pos.Show();
+                Application.DoEvents();
+                Pantalla.Producto(pos, referencia);
+                // The cashier types the invalid quantity in the line's quantity cell.
                 pos.vwDetalle.FocusedRowHandle = 0;
                 pos.vwDetalle.FocusedColumn = pos.vwDetalle.Columns["Cantidad"];
-                // ShowEditor opens the cell editor and PostEditor commits the 0, so the value goes
+                // ShowEditor opens the cell editor and PostEditor commits the value, so it goes
                 // through the grid's editing path the way a typed value would.
                 pos.vwDetalle.ShowEditor();
-                pos.vwDetalle.ActiveEditor.EditValue = 0m;
+                pos.vwDetalle.ActiveEditor.EditValue = (decimal)cantidad;
                 pos.vwDetalle.PostEditor();
                 // Lets the validation and its message run before the checks.
                 Application.DoEvents();
@@ -224,7 +230,17 @@
                 // The line returns to quantity 1, and the total stays 5000.
                 Assert.Equal(1m, Convert.ToDecimal(pos.vwDetalle.GetRowCellValue(0, "Cantidad")));
                 Assert.Equal(5000m, decimal.Parse(pos.txtTotalFactura.EditValue.ToString()));
-            }
+
+                // Closes the cell editor without posting the refused value again.
+                pos.vwDetalle.HideEditor();
+                Pantalla.Clic(pos, "btnTotalizar");
+            }
+
+            // The refused quantity reaches neither the invoice nor the stock: one unit is billed.
+            string numero = Datos.Tabla("select Numero from Facturas2 where IdReferencia=@p0", referencia).Rows.Cast<DataRow>().Single()["Numero"].ToString();
+            Assert.Equal(1m, Datos.Numero("select sum(Cantidad) from Facturas2 where Numero=@p0", numero));
+            Assert.Equal(5000m, Datos.Numero("select Total from Facturas1 where Numero=@p0", numero));
+            Assert.Equal(1m, Datos.Numero("select Ventas from SaldosBodega where IdBodega='01' and IdReferencia=@p0", referencia));
         }
 
         [Fact]
